The progress bar repeats itself in ways that make it easy to break. Each of the three property setters has its own copy of the rule that keeps the value between minimum and maximum, and each repeats the same redraw-and-invalidate pair. The off-screen bitmap is built the same way in the constructor and in the resize handler. The drawing routine disposes its pen, brushes and graphics context by hand, one after another, so an exception leaks them. Behaviour must stay exactly as it is today, but there should be one place for each rule.

The control keeps three integers, `value`, `minimum` and `maximum`, plus a `backBuffer` bitmap that `drawBackBuffer` paints and `OnPaint` copies to the screen. Each setter keeps the ordering minimum <= value <= maximum in its own way, then calls `drawBackBuffer()` and `Invalidate()`. The `Value` setter compares the incoming number with `maximum` and then with `minimum`. The `Maximum` setter lowers `minimum` if needed and then lowers `this.value` if it is above the new maximum. The `Minimum` setter mirrors that. These are three forms of one rule, and I have to check all three to be sure the invariant holds.

The clamp itself is the shared piece. Once `minimum` and `maximum` are in their new state, each setter only needs to bring the stored value into [minimum, maximum]. So I want one private helper that takes a number and returns it clamped against the current fields. `Value` stores `clamp(value)`. `Maximum` first drags `minimum` down if the new maximum is below it, assigns `maximum`, then stores `clamp(this.value)`. `Minimum` pushes `maximum` up if needed, assigns `minimum`, then clamps. The range adjustment stays in each range setter because it really does differ: one side drags the other.

I need to confirm the clamp-after-assign form matches the current compare-before-assign form. In the `Maximum` setter, `minimum` only ever goes down, and the old invariant had `this.value >= minimum`, so the stored value can never fall below the new minimum. The only thing that can happen is that it is above the new maximum, and `clamp` lowers it to exactly `maximum`, as the current `this.value = value` does. The `Minimum` setter is symmetric. For `Value`, the current code checks maximum first, then minimum. With minimum <= maximum always true, at most one of those fires, so the order does not matter and the helper gives the same result.

Two examples show this. Take the usual startup path: the bar is built with maximum 100, minimum 0 and value 100, and then `Maximum` is set to 59. Today 59 is not below 0, 100 is greater than 59, so value becomes 59 and maximum becomes 59. Under the new lines, maximum becomes 59 and `clamp(100)` returns 59. Then `Value = 30` stores 30 both ways. A stranger case: from 0..100 with value 100, set `Minimum = 150`. Today maximum is pushed to 150, value 100 is below 150 so it becomes 150, and minimum becomes 150. New: maximum becomes 150, minimum becomes 150, and `clamp(100)` returns 150. Same state, and the empty-range case still draws no bar because `drawBackBuffer` keeps its `maximum == minimum` guard.

The redraw-and-invalidate pair appears three times and belongs together: after any change to the model, the bitmap has to be repainted and the control marked dirty. One small private method for it makes the setters read as "change state, then redraw". I want to avoid `Refresh`, because `Control` already has a public `Refresh()` with different meaning, and a lowercase look-alike would be confusing. I'll call it `redraw`, which fits the file's lowercase naming for private methods such as `drawBackBuffer`.

The bitmap construction is the second clear duplicate. The constructor and `OnResize` both build a `Bitmap` of `Math.Max(1, ClientSize.Width)` by `Math.Max(1, ClientSize.Height)`, each with its own comment about GDI+ refusing an empty bitmap. `OnResize` also disposes the old one first. A single `createBackBuffer` helper that disposes any existing bitmap and makes the new one covers both. In the constructor `backBuffer` is still null at that point, so the null check in the helper does nothing, which matches today's constructor. In `OnResize` it is the same dispose-then-create sequence as now. The comment about the 1x1 minimum moves onto the helper, and I trim the comments at both call sites so they no longer restate it.

I consider making `OnResize` call `redraw()` too, since it also draws. I decide against it, because today `OnResize` does not call `Invalidate()` and I don't want to add a repaint request there as a side effect. It keeps its explicit `drawBackBuffer()` call after `createBackBuffer()`.

The drawing routine is the third spot. It creates a `Graphics`, a `Pen` and two `SolidBrush` objects and disposes each by hand, at scattered points, with one brush variable reused for two brushes. If anything between creation and disposal throws, everything created so far leaks, and on a small device GDI handles are scarce. Stacked `using` statements make ownership plain and release everything on every path. The routine also gets shorter because the temporary rectangles can be built inline.

Inside the `using` block the drawing order stays the same: clear to white, black outline at 0,0 sized Width-1 by Height-1, control-colour fill inset by one pixel, then the highlight bar inset by two pixels. The bar width is still `width * (value - minimum) / (maximum - minimum)` computed in `float` and truncated to `int`, with 0 when the range is empty. With a 104-pixel bitmap at value 30 of 0..100, the track is 100 pixels and the bar is 30, as the existing comment says. The only change in lifetime is that both brushes now live until the end of the block instead of the first being disposed before the second is created. That makes no visible difference.

The `lock (this)` around the drawing stays as it is. Changing the locking strategy is a separate question, and this routine has no reason to do it. The `Dispose(bool)` override already frees `backBuffer`, and `OnPaint` still reads `backBuffer` directly, so neither needs to move.

Names other code relies on do not change. `Value`, `Maximum` and `Minimum` keep their public signatures, and every helper is private. Elsewhere in the program the countdown screen sets `Maximum = 59` and then assigns `Value` to the seconds left, and a test sets `Value = 30` on that bar. All of these go through the same clamp and end in the same state as before.

For tests, the behaviour to pin down is the invariant. Setting `Value` above `Maximum` stores the maximum and setting it below `Minimum` stores the minimum. Setting `Maximum` below `Minimum` drags the minimum down and lowers the value. Setting `Minimum` above `Maximum` pushes the maximum up and raises the value. Each should leave `Minimum <= Value <= Maximum` true. A resize followed by a paint should still work with a zero-sized client area, because the helper still enforces the 1x1 minimum.

The comments that describe the setters need small updates. The `Maximum` and `Minimum` comments currently say the value "is brought down/up" by a direct comparison; they will now say it is clamped into the new range. That stays accurate because the clamp happens after both bounds are set. The `Value` comment still holds as written.

Overall this is a behaviour-preserving cleanup. Each rule — clamping, redrawing, bitmap creation, resource release — ends up written once.

@@ -23,13 +23,8 @@
             {
                 // The value is clamped into [minimum, maximum]; 150 with a maximum of 100 stores
                 // 100.
-                if (value > maximum)
-                    value = maximum;
-                if (value < minimum)
-                    value = minimum;
-                this.value = value;
-                drawBackBuffer();
-                Invalidate();
+                this.value = clamp(value);
+                redraw();
             }
             get
             {
@@ -41,14 +36,13 @@
             set
             {
                 // A maximum below minimum drags minimum down with it, so minimum <= maximum always
-                // holds; a value above the new maximum is brought down to it.
+                // holds; the value is then clamped into the new range, so a value above the new
+                // maximum is brought down to it.
                 if (value < minimum)
                     minimum = value;
-                if (this.value > value)
-                    this.value = value;
                 maximum = value;
-                drawBackBuffer();
-                Invalidate();
+                this.value = clamp(this.value);
+                redraw();
             }
             get
             {
@@ -59,31 +53,62 @@
         {
             set
             {
-                // A minimum above maximum pushes maximum up with it, keeping the same ordering; a
-                // value below the new minimum is brought up to it.
+                // A minimum above maximum pushes maximum up with it, keeping the same ordering;
+                // the value is then clamped into the new range, so a value below the new minimum
+                // is brought up to it.
                 if (value > maximum)
                     maximum = value;
-                if (this.value < value)
-                    this.value = value;
                 minimum = value;
-                drawBackBuffer();
-                Invalidate();
+                this.value = clamp(this.value);
+                redraw();
             }
             get
             {
                 return minimum;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the given number brought into [minimum, maximum].
+        /// </summary>
+        private int clamp(int number)
+        {
+            if (number > maximum)
+                return maximum;
+            if (number < minimum)
+                return minimum;
+            return number;
+        }
+
+        /// <summary>
+        /// Redraws the off-screen bitmap and schedules a repaint of the control.
+        /// </summary>
+        private void redraw()
+        {
+            drawBackBuffer();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces the off-screen bitmap with one of the current client size, at least 1x1
+        /// because GDI+ refuses an empty bitmap.
+        /// </summary>
+        private void createBackBuffer()
+        {
+            if (backBuffer != null)
+                backBuffer.Dispose();
+            backBuffer = new Bitmap(
+                Math.Max(1, this.ClientSize.Width),
+                Math.Max(1, this.ClientSize.Height));
         }
 
 		public CustomProgressBar()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-            // GDI+ refuses an empty bitmap, so the buffer is at least 1x1 until the first resize.
-            backBuffer = new Bitmap(
-                Math.Max(1, this.ClientSize.Width),
-                Math.Max(1, this.ClientSize.Height));
+            // The buffer matches the current client size until the first resize.
+            createBackBuffer();
             maximum = 100;
             minimum = 0;
             // The bar starts full.
@@ -125,32 +150,28 @@
             // Locking serialises drawing into the shared backBuffer.
             lock (this)
             {
-                //Create a graphics context from the backbuffer.
-                Graphics graph = Graphics.FromImage(backBuffer);
-                //Clear the background of the backbuffer.
-                graph.Clear(Color.White);
-                Pen pen = new Pen(Color.Black);
-                Rectangle outRectangle = new Rectangle(0, 0, backBuffer.Width -
-                    1, backBuffer.Height - 1);
-                graph.DrawRectangle(pen, outRectangle);
-                Brush fillBrush = new SolidBrush(SystemColors.Control);
-                Rectangle fillrect = new Rectangle(1, 1, backBuffer.Width - 2,
-                    backBuffer.Height - 2);
-                graph.FillRectangle(fillBrush, fillrect);
-                fillBrush.Dispose();
-                fillBrush = new SolidBrush(SystemColors.Highlight);
-                // The bar is inset 2 pixels on each side and scaled by (value - minimum) /
-                // (maximum - minimum); a 104-pixel-wide bitmap at value 30 of 0..100 gives a
-                // 100-pixel track and a 30-pixel bar. An empty range draws no bar.
-                int width = (backBuffer.Width - 4);
-                int drawWidth = (maximum == minimum) ? 0 :
-                    (int)(width * ((float)(value - minimum) / (float)(maximum - minimum)));
-                Rectangle bar = new Rectangle(2, 2, drawWidth,
-                    backBuffer.Height - 4);
-                graph.FillRectangle(fillBrush, bar);
-                fillBrush.Dispose();
-                pen.Dispose();
-                graph.Dispose();
+                //Create a graphics context from the backbuffer; every drawing resource is
+                //released when the block ends, even if drawing fails.
+                using (Graphics graph = Graphics.FromImage(backBuffer))
+                using (Pen pen = new Pen(Color.Black))
+                using (Brush controlBrush = new SolidBrush(SystemColors.Control))
+                using (Brush highlightBrush = new SolidBrush(SystemColors.Highlight))
+                {
+                    //Clear the background of the backbuffer.
+                    graph.Clear(Color.White);
+                    graph.DrawRectangle(pen, new Rectangle(0, 0, backBuffer.Width - 1,
+                        backBuffer.Height - 1));
+                    graph.FillRectangle(controlBrush, new Rectangle(1, 1, backBuffer.Width - 2,
+                        backBuffer.Height - 2));
+                    // The bar is inset 2 pixels on each side and scaled by (value - minimum) /
+                    // (maximum - minimum); a 104-pixel-wide bitmap at value 30 of 0..100 gives a
+                    // 100-pixel track and a 30-pixel bar. An empty range draws no bar.
+                    int width = (backBuffer.Width - 4);
+                    int drawWidth = (maximum == minimum) ? 0 :
+                        (int)(width * ((float)(value - minimum) / (float)(maximum - minimum)));
+                    graph.FillRectangle(highlightBrush, new Rectangle(2, 2, drawWidth,
+                        backBuffer.Height - 4));
+                }
             }
         }
 
@@ -158,13 +179,9 @@
 
         protected override void OnResize(System.EventArgs e)
         {
-            // The bitmap is recreated at the new client size (at least 1x1, as GDI+ refuses an
-            // empty one) before redrawing, otherwise the bar would keep its old dimensions.
-            if (backBuffer != null)
-                backBuffer.Dispose();
-            backBuffer = new Bitmap(
-                Math.Max(1, this.ClientSize.Width),
-                Math.Max(1, this.ClientSize.Height));
+            // The bitmap is recreated at the new client size before redrawing, otherwise the bar
+            // would keep its old dimensions.
+            createBackBuffer();
             drawBackBuffer();
             base.OnResize(e);
         }
